The compensation leave grid lists the days in the range when either half of a staff member's attendance cell holds a 'comp' code. A full day and a forenoon- or afternoon-only day look exactly the same in that list. Nothing shows how much compensation leave each person has in the range. When checking before and after a save, users need to tell half days from full days and see each staff member's total. The grid should mark half days by session and show a per-staff day count, with a half day worth one half.

Today, for each staff row, Go walks every day from the from date to the to date. It looks up that month's staff_attnd row and takes the day's cell. A day is listed when the cell contains "-" and either the part before the first "-" or the part after it is one of the college's 'comp' short names. The listed day is only the dd/MM/yyyy date, joined with commas into column 6. The test merges both halves with a single OR, so the information about which half matched is thrown away. "CO-CO", "CO-P" and "P-CO" all give the same bare date.

This matters because Save writes whole days as "CO-CO", while half days can also be in the table. So after a save, a user cannot tell from the grid whether a day is a full or a half compensation day. Counting a staff member's entitlement means going back to the attendance pages. The cause is simply that the condition is evaluated as one expression and only the date is kept.

I want to evaluate the two halves separately, as fn and an. The day is still listed when either is true, so the set of listed days does not change. When only one half matches, the date gets a session mark, "(FN)" for the forenoon part before the "-" and "(AN)" for the afternoon part after it. A full day stays a bare date, so existing readers of the list still see full days in the form they know. In the same place I keep a running count per staff member: 1 for a full day and 0.5 for a half day. It is held in a double declared next to dateWise, so it starts at zero for each staff row.

The count needs its own column. The grid is built from the header array, and the loop that sets header text also sets Locked = c != 1 for every entry in that array. So adding "No. of Days" as an eighth header automatically makes the new column read-only. ColumnCount has to go from 7 to 8 at the same time, or Columns[7] would be out of range in that loop. I put the column at index 7, after the dates. The other columns keep their indexes, and Save only reads column 1 for the tick and column 2 for the staff code and its Tag. I give the new column a modest width next to the existing SetColumnWidth calls, and centre the number like the Select column.

The value is written with days.ToString(CultureInfo.InvariantCulture). Half days then always show as "1.5" and never as "1,5" under some server culture. That matches how the file already formats dates with the invariant culture.

I considered a grand total row at the bottom of the grid and rejected it. FpSpread_Command copies the select-all value to every row from 1 to RowCount - 1. Save also treats every row from 1 on as a staff row and reads its code from column 2. A total row would be ticked by select-all and then saved as a staff member with an empty code. I also rejected one grid row per date, because Save works one staff row at a time. The per-row count keeps both of those loops correct without touching them.

Take a range from the 1st to the 3rd of a month where a staff member's cells are "CO-CO", "CO-P" and "P-CO", and CO is the college's comp code. At present column 6 shows "01/…,02/…,03/…", three plain dates that look like three full days. With the new logic it shows "01/…,02/…(FN),03/…(AN)", and column 7 shows "2": one full day plus two halves. A staff member with only "P-P" cells, or with no month row at all, gets an empty date list and "0". The empty-list case already happens today, and "0" is the natural count.

Edge cases stay as they are now. A cell without "-" is still never listed. A missing month row still counts as an empty cell. Split('-') is still applied in the same way, so a cell with extra dashes behaves as before for the two halves it looks at. The comp codes are still taken per college from the staff row's college code's rows in Tables[2]. The "No Records Found" path and the visibility of the grid and save button are unaffected. Save's rerun of Go picks up the new column with no extra work, so right after writing "CO-CO" the saved day appears bare and counts as one full day, provided the date falls inside the range.

Some comments have to change. The comment about which cells list a day now describes the full, FN and AN forms. The summary on FpSpread should mention column 7 and its half-day counting. The file header's description of Go filling the grid stays true.

A test should pin down three things. The listed days are unchanged from before for mixed cells. Single-half cells carry "(FN)" or "(AN)" according to which side matched, and a cell comp on both sides carries no mark. The count is 1 per full day and 0.5 per half day, rendered as "1.5" rather than with a comma. It should also check that ticking the select-all box and saving still touch only staff rows, with the new column present.

@@ -35,7 +35,8 @@
     protected Button btn_go, btn_save, btnPopAlertClose;
     /// <summary>
     /// Sheet 0 holds the select-all box in row 0 and one staff member per row from row 1, with the
-    /// staff's college code in the Tag of column 2.
+    /// staff's college code in the Tag of column 2 and the number of compensation leave days in
+    /// the range in column 7, where a half day counts 0.5.
     /// </summary>
     protected FpSpread FpSpread;
 
@@ -367,10 +368,10 @@
         }
 
         FpSpread.Sheets[0].RowCount = 0;
-        FpSpread.Sheets[0].ColumnCount = 7;
+        FpSpread.Sheets[0].ColumnCount = 8;
         FpSpread.Sheets[0].RowHeader.Visible = false;
         FpSpread.CommandBar.Visible = false;
-        string[] header = { "S.No", "Select", "Staff Code", "Staff Name", "Department", "Designation", "Compensation Leave Date(s)" };
+        string[] header = { "S.No", "Select", "Staff Code", "Staff Name", "Department", "Designation", "Compensation Leave Date(s)", "No. of Days" };
         for (int c = 0; c < header.Length; c++)
         {
             FpSpread.Sheets[0].ColumnHeader.Cells[0, c].Text = header[c];
@@ -380,6 +381,7 @@
         }
         FpSpread.Sheets[0].SetColumnWidth(3, 200);
         FpSpread.Sheets[0].SetColumnWidth(6, 200);
+        FpSpread.Sheets[0].SetColumnWidth(7, 90);
 
         // Row 0 holds the select-all checkbox that posts back to FpSpread_Command.
         CheckBoxCellType chkall = new CheckBoxCellType();
@@ -402,8 +404,10 @@
             {
                 compcodes.Add(Convert.ToString(lr["shortname"]));
             }
-            // A day is listed when either half of its "FN-AN" cell is a 'comp' leave code.
+            // A day is listed when either half of its "FN-AN" cell is a 'comp' leave code, and
+            // counted as 1 when both halves are and as 0.5 when only one is.
             string dateWise = "";
+            double days = 0;
             for (DateTime d = from; d <= to; d = d.AddDays(1))
             {
                 // The month row is looked up for each day; the day's value is column 3 + day of
@@ -411,11 +415,23 @@
                 // empty cell.
                 DataRow[] att = ds.Tables[1].Select("staff_code='" + staffcode.Replace("'", "''") + "' and mon_year='" + d.Month + "/" + d.Year + "'");
                 string cell = att.Length > 0 ? Convert.ToString(att[0][3 + d.Day]) : "";
-                // A cell without "-" is never listed; with a comp code "CO", both "CO-P" and
-                // "P-CO" list the day, while "P-P" doesn't.
-                if (cell.Contains("-") && (compcodes.Contains(cell.Split('-')[0]) || compcodes.Contains(cell.Split('-')[1])))
+                // A cell without "-" is never listed; with a comp code "CO", "CO-CO" lists the day
+                // as a full day, "CO-P" with "(FN)" and "P-CO" with "(AN)", while "P-P" isn't listed.
+                if (cell.Contains("-"))
                 {
-                    dateWise = dateWise + (dateWise == "" ? "" : ",") + d.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+                    bool fn = compcodes.Contains(cell.Split('-')[0]);
+                    bool an = compcodes.Contains(cell.Split('-')[1]);
+                    if (fn || an)
+                    {
+                        string date = d.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+                        // Only a half day carries a session mark, so a full day stays a bare date.
+                        if (!(fn && an))
+                        {
+                            date = date + (fn ? "(FN)" : "(AN)");
+                        }
+                        dateWise = dateWise + (dateWise == "" ? "" : ",") + date;
+                        days = days + (fn && an ? 1 : 0.5);
+                    }
                 }
             }
             // The select-all row comes first, so staff row r lands at grid row r + 1, the same
@@ -434,6 +450,9 @@
             FpSpread.Sheets[0].Cells[row, 4].Text = Convert.ToString(dr["dept_name"]);
             FpSpread.Sheets[0].Cells[row, 5].Text = Convert.ToString(dr["desig_name"]);
             FpSpread.Sheets[0].Cells[row, 6].Text = dateWise;
+            // Invariant formatting shows a half day as "1.5" whatever the server's culture.
+            FpSpread.Sheets[0].Cells[row, 7].Text = days.ToString(CultureInfo.InvariantCulture);
+            FpSpread.Sheets[0].Cells[row, 7].HorizontalAlign = HorizontalAlign.Center;
         }
         // Page size equals the row count, so all staff show on one page.
         FpSpread.Sheets[0].PageSize = FpSpread.Sheets[0].RowCount;
